The test helper that walks the player up to a page always stands exactly 1.5 m away and picks the first of eight spots with a clear view. Tests can't choose the distance or the side to stand on. A test that wants to stand behind a wall, or far from a page, has to move the character by hand, and the standing height is repeated in that test. The helper also gives no sign when none of its spots had a clear view, so the next failure is hard to trace. Tests should be able to pick the distance and bearing and learn whether the view is clear. Existing calls must behave exactly as now.

Today `StandBy(Page page)` loops over eight bearings. For each one it puts `Me.transform.position` at `page.position + new Vector3(Mathf.Cos(a) * 1.5f, -0.3f, Mathf.Sin(a) * 1.5f)` with `a = i * Mathf.PI / 4f`. It breaks at the first spot where `World.ClearSight(Camera.transform.position, page.position)` is true and then calls `Look(page.position)`. `Collect` calls `StandBy`, runs 0.2 seconds and presses F. The distance of 1.5 and the drop of 0.3 are literals inside the loop, and the method returns nothing.

This causes two problems. First, a test can't change either choice. Page tests probably want to check that a page can't be collected from too far away, or that a wall between player and page blocks collection. For the second case the search actively works against the test: if the wall blocks the 0° spot, `StandBy` moves the player round to a spot where the wall is not in the way. A test that wants a blocked view has to set `g.Me.transform.position` itself and copy the standing height. Second, when every spot is blocked, the player ends up at 315° looking at rock. Nothing tells the test. The failure then shows up later as an `Assert` about page counts or prompts, far from where it happened.

I want `StandBy` to take an optional distance and an optional bearing, and to return whether the camera can see the page from where the player ends up. Without a bearing it keeps searching the eight spots. With a bearing it stands exactly at that spot and does not search, because the test chose the spot on purpose. `Collect` takes the same two optional values and passes them through, so a collection attempt from three metres or from behind a wall is one call. The position math moves into a small static helper, `Spot(page, distance, degrees)`, which both paths use. Tests can also call it to learn where the player will stand, for example to place a `Wall` between that spot and the page.

The defaults have to keep today's callers exactly as they are. `g.StandBy(page)` and `g.Collect(g.Unused)` pass nothing extra, so the distance must default to 1.5 and the bearing to null, which means searching. C# default values must be constants, so I name the 1.5 as a public constant `Reach` next to `Build`. I also name the 0.3 m drop `Below`, because both the search and the fixed-bearing path use it. Changing `StandBy` from void to bool is source-compatible: every existing call uses it as a statement and ignores the result.

I also considered separate methods, for example one that stands at a bearing and another that searches. The search and the fixed spot share everything except the loop: the same height, the same `Look`, the same clear-sight check. One method with optional parameters keeps `Collect` simple, since it just forwards both values. Two methods would force `Collect` to branch or to come in two versions. A `Vector3` parameter for an arbitrary spot would be more general. But then the test would have to work out the standing height itself, which is the same duplication as today, and a bearing and distance is how a test naturally describes "stand on the other side".

Bearings are in degrees, measured the way the current loop measures them: from +x towards +z, with x from the cosine and z from the sine. The search becomes `Spot(page, distance, i * 45f)` for i from 0 to 7. Inside `Spot`, degrees become radians as `degrees * Mathf.PI / 180f`, so `i * 45f` gives `i * Mathf.PI / 4f` up to float rounding. I use `Mathf.PI` because the file already uses it, rather than relying on a conversion constant.

Example: a page at (10, 2, 10) and an open view from the first spot. Today `StandBy(page)` puts the player at (11.5, 1.7, 10) and looks at the page. With the new code the same call goes to `Spot(page, 1.5f, 0f)`, which is (11.5, 1.7, 10) again. The loop stops once `clear` is true and the method returns true. The position and rotation match today, and the caller ignores the result.

Second example: `StandBy(page, 3f, 90f)` for the same page. The cosine of 90° is about 0 and the sine is 1, so the player stands at about (10, 1.7, 13) and looks at the page. No other spot is tried, even if a wall blocks the view. The return value then reports false, and the test can assert on it directly. Today this call doesn't compile, and the nearest equivalent is hand-written position code.

The search loop now reads `for (int i = 0; i < 8 && !clear; i++)` instead of using a break. If every spot is blocked, the last assignment is still the 315° spot, as before, and `clear` stays false. I keep the clear-sight check before `Look` in both paths, the same order as the present loop. Rotating the camera doesn't move it, so the check sees the same position either way. This still assumes, as the present code does, that the camera position follows the character as soon as the transform is set.

The distance needs a guard. A distance of zero would put the player directly under the page, where the bearing means nothing. A negative distance would quietly flip the bearing by 180°. A test passing either is almost certainly wrong, so `StandBy` throws `ArgumentOutOfRangeException` for them. I write the test as `!(distance > 0f)` so that NaN is rejected too. `Spot` itself does not validate, because it only computes a point and a test may reasonably ask it for any spot.

The comment above `StandBy` describes a fixed 1.5 m, and the comment in the loop names 1.5 m and the 0.3 m drop. Both become false, so I rewrite them. The method comment covers the distance, the two modes and the return value. The loop comment says it tries eight points at 45° steps at the chosen distance and leaves the player at 315° if none is clear. `Collect` needs only its signature and the forwarded arguments; its 0.2 s run and F press stay. `Unused`, `Wall`, `Join` and the rest are untouched.

Tests should pin down a few things. The default call still lands at the 0° spot in an open level, and `StandBy` returns true there. A fixed bearing with a `Wall` built between `Game.Spot(page, 3f, 90f)` and the page makes `StandBy` return false. A fixed bearing without a wall returns true and leaves `g.Me.transform.position` equal to `Spot`'s result. A zero or negative distance throws. `Collect` from beyond the plugin's reach leaves the page unused. That last check probably depends on a reach the plugin sets itself, which I still need to look up before choosing the number.

@@ -29,6 +29,12 @@
     internal sealed class Game : IDisposable
     {
         public const string Build = "0.1.1-mpfix5";
+        /// <summary>
+        /// How far from a page StandBy and Collect put the player when a test does not say.
+        /// </summary>
+        public const float Reach = 1.5f;
+        // How far below the page the player is put, so the camera ends up near the page's height.
+        const float Below = 0.3f;
         public readonly List<string> Log = new List<string>();
         /// <summary>
         /// Each Game gets its own folder named from a new GUID, so one test's config and bundle
@@ -108,19 +114,33 @@
 
         public void Look(Vector3 at) => Camera.transform.rotation = Quaternion.LookRotation(at - Camera.transform.position, Vector3.up);
 
-        // Stands the player 1.5 m from the page, with a clear view of it, and looks at it.
-        public void StandBy(Page page)
-        {
-            // Tries eight points 1.5 m from the page at 45° steps, each 0.3 m below it, and stops
-            // at the first one from which the camera has clear sight. If none is clear, the player
-            // is left at the last point, 315°.
-            for (int i = 0; i < 8; i++)
+        // Stands the player distance metres from the page and looks at it. Without a bearing it
+        // looks for a spot with a clear view of the page; with a bearing, in degrees, it stands
+        // exactly there, so a test can put the player behind a wall on purpose. Returns whether
+        // the camera has clear sight of the page from where the player ends up.
+        public bool StandBy(Page page, float distance = Reach, float? bearing = null)
+        {
+            if (!(distance > 0f))
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, "The player must stand some way from the page.");
+            bool clear = false;
+            if (bearing.HasValue)
             {
-                float a = i * Mathf.PI / 4f;
-                Me.transform.position = page.position + new Vector3(Mathf.Cos(a) * 1.5f, -0.3f, Mathf.Sin(a) * 1.5f);
-                if (World.ClearSight(Camera.transform.position, page.position)) break;
+                Me.transform.position = Spot(page, distance, bearing.Value);
+                clear = World.ClearSight(Camera.transform.position, page.position);
+            }
+            else
+            {
+                // Tries eight points distance metres from the page at 45° steps and stops at the
+                // first one from which the camera has clear sight. If none is clear, the player
+                // is left at the last point, 315°.
+                for (int i = 0; i < 8 && !clear; i++)
+                {
+                    Me.transform.position = Spot(page, distance, i * 45f);
+                    clear = World.ClearSight(Camera.transform.position, page.position);
+                }
             }
             Look(page.position);
+            return clear;
         }
 
         /// <summary>
@@ -129,9 +149,10 @@
         /// </summary>
         public Page Unused => State.worldPages.First(p => !p.used && p.segment == State.segment);
 
-        public void Collect(Page page)
-        {
-            StandBy(page);
+        // Stands by the page as StandBy does, with the same distance and bearing, then presses F.
+        public void Collect(Page page, float distance = Reach, float? bearing = null)
+        {
+            StandBy(page, distance, bearing);
             Run(0.2f);
             Press("F");
         }
@@ -146,6 +167,16 @@
             // The new character stands 3 m along x from the local one.
             StandInLevel.AddCharacter(name, actor, Me.transform.position + new Vector3(3f, 0f, 0f));
             return p;
+        }
+
+        /// <summary>
+        /// Where StandBy puts the player: distance metres from the page across the ground, at a
+        /// bearing in degrees measured from +x towards +z, and 0.3 m below the page.
+        /// </summary>
+        public static Vector3 Spot(Page page, float distance, float degrees)
+        {
+            float a = degrees * Mathf.PI / 180f;
+            return page.position + new Vector3(Mathf.Cos(a) * distance, -Below, Mathf.Sin(a) * distance);
         }
 
         // A small block of rock between two points.
